Assigning a new expression to a property that has already been calculated has no effect on its value. Reads keep returning the result of the old expression until one of the old sources changes, and if there are none, that never happens. Properties that depend on it stay stale too. The same loss occurs when the expression is replaced while the property is being evaluated. A replaced expression should take effect at the next read, for the property and its dependents, through either expression accessor. Assigning an equal expression or null should leave the current result standing.

Both expression accessors, Expression and _Expression, are plain field writes today. The setter stores the delegate in m_Expression and does nothing else. The result of the previous delegate is still cached, though, and Calculated is what says the cache is good. Evaluate runs only when the property is not calculated, so after an assignment the new delegate simply waits.

A small example shows it. A property has an expression returning 5 and has been read once, so 5 is stored and Calculated is true. I assign an expression returning 9 and call Evaluate. Under the present lines nothing runs and the stored value is still 5. If the first expression registered no sources, nothing in this logic will ever clear the flag. With the new setter the assignment clears Calculated, so the next evaluation invokes the second delegate and stores 9.

The obvious fix is to call Invalidate from the setter, but that misses a case. Invalidate acts only on a calculated property, and a property without an expression never becomes calculated, because Evaluate does not run for it. Suppose it holds an initial 3 and a dependent has computed 4 from that. When the property then receives an expression returning 10, Invalidate would do nothing and the dependent would keep 4 if it is read first. So the setter clears Calculated itself and calls InvalidateTargets without looking at the old flag.

I keep the recomputation lazy and do not call Evaluate from the setter. The file comment describes invalidation as something the next read picks up, and an expression may depend on properties that are not ready when the assignment is made. Evaluating eagerly would also run code, and possibly raise change notifications, in the middle of what callers treat as a simple assignment.

Equal delegates should not cost anything. Delegate comparison in .NET looks at method and target, so two equal delegates do the same work. The field is still written, so the getter returns the instance that was assigned, but the cached result stays. This matters for ExpressionResultProperty, which overrides Evaluate and probably refreshes its expression there; assigning the same delegate on every evaluation must not throw away a good result.

Null needs its own answer. With no expression there is nothing to run, so the stored value is the only one available, and it stays in place exactly as it does today. Invalidating dependents would only make them recompute from the same number. I therefore treat only a different, non-null delegate as a replacement. If an expression comes back after null it differs from null, so it counts and is evaluated again.

The second half of the problem sits inside Evaluate. An expression receives the property as an argument, and storing the result may fire ValueChanged, so code running during an evaluation can reach the setter. Clearing Calculated at that moment is useless, since the finally block sets it to true when the outermost run ends. Take a first expression that assigns a second one returning 9 and then returns 5. Today 5 is stored, the property is marked calculated, and the second delegate is never invoked.

Simply leaving the flag false at the end would be a weaker cure. The read that started the evaluation would still hand out 5, and a dependent in the middle of its own evaluation would use that 5 and then be marked calculated. Running the replacement before the outermost run finishes avoids this: the example stores 5 first, then 9, and whoever asked sees 9.

To detect the replacement I compare the delegate that was just invoked with the one now in m_Expression. I prefer that to a flag raised in the setter, because there is no extra state to reset. If the expression is swapped and swapped back during one run, the comparison finds them equal and nothing is repeated, which is right.

Repeating needs a bound, since an expression may install a fresh delegate every time it runs. I reuse m_MaxRecursions, which already stops runaway nesting. With the default 13 the outermost evaluation makes at most 13 runs in total, the first included, and then the property is marked calculated with the last result. The most recent replacement is not run in that case, which I accept as the price of stopping; a limit of 1 would likewise allow no repeat. Only the outermost level repeats. If nested runs looped too, an expression that both nests and replaces itself could multiply the number of invocations, while the outer level notices the change anyway.

Dependencies have to follow the expression. During the first run the old delegate may register sources, and the replacement may read quite different ones. RemoveDependencies therefore runs before each repeat, as it already does before the first run. An idle assignment leaves the existing sources alone, because the next evaluation clears them and until then a source change can still reach the property as it does now.

Exceptions need care too. At present the invocation and its catch sit directly in Evaluate. If an expression installs a successor and then throws, the error is logged and the property is marked calculated, so the successor is lost again. I move the invocation with its catch into a helper that is called once per run. The error text, the preference for the inner exception and the retained previous value stay the same, and the replacement gets its chance after a failure. A failing expression that was not replaced is still not retried until something invalidates it.

I store the result of every run through Value, including one whose expression has just been replaced. Dropping it would save a notification, but an expression that clears itself to null and returns 5 must still leave 5 behind, and one that hits the limit should leave a result too. The visible consequence is that a listener may see the intermediate value before the final one. Callers will also notice that Calculated turns false after a replacement, and that dependents recompute.

Tests should pin the replacement from 5 to 9 through both accessors, and the dependent of a property that starts without an expression. They should check that an equal delegate and null cause no new invocation, and that a replacement made during a run wins even when the old expression throws. A self-replacing expression should stop after 13 invocations. ExpressionDelegateProperty also overrides Evaluate, so it is worth checking whether that override goes through this one; if it does not, it gains only the setter part.

@@ -5,6 +5,9 @@
  * and marks the property calculated when the outermost run ends. m_Calculating counts nested runs,
  * capped by MaxRecursions, so a cycle among computed properties stops instead of recursing without
  * end. Invalidate clears Calculated and invalidates targets, so the next read recomputes.
+ * Replacing the expression does the same; an expression replaced during an evaluation is run
+ * before the outermost run ends, so a calculated value does not stem from a replaced expression
+ * unless the limit of MaxRecursions runs is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// Static in a generic class, so it is shared by all instances of one closed TargetProperty
-		/// type.
+		/// type. Limits the nesting of evaluations and also the number of runs that one outermost
+		/// evaluation makes when the expression keeps being replaced.
 		/// </summary>
 		protected static int                                  m_MaxRecursions = 13;
 		/// <summary>
@@ -37,6 +41,10 @@
 		/// Stays null until the first AddSource, so every use checks for null.
 		/// </summary>
 		protected List<IDependenceSource>                     m_DependenceSources;
+		/// <summary>
+		/// Written by the constructor and by ReplaceExpression, which also drops the result of the
+		/// previous expression.
+		/// </summary>
 		ExpressionDelegate<TPropertyType>                     m_Expression;
 
 		TargetProperty(VELNENEX.Core.Types.Type propertyType, IPropertyBase parent, TParentIndexType parentIndex, TPropertyType initExpression)
@@ -98,15 +106,42 @@
 		{
 			//No recalculation of Targets here, because invalidation of Targets is performed in calculation of property
 		}
+		/// <summary>
+		/// Setting a different expression makes the next read recompute. Setting an equal one or
+		/// null keeps the current result.
+		/// </summary>
 		public ExpressionDelegate<TPropertyType> Expression
 		{
 			get { return m_Expression; }
-			set { m_Expression = value; }
+			set { ReplaceExpression (value); }
 		}
 		public Delegate _Expression
 		{
 			get { return m_Expression; }
-			set { m_Expression = value as ExpressionDelegate<TPropertyType>; }
+			set { ReplaceExpression (value as ExpressionDelegate<TPropertyType>); }
+		}
+
+		/// <summary>
+		/// Null is no replacement: without an expression there is nothing to run, so the stored
+		/// value stays valid.
+		/// </summary>
+		static bool IsReplacement (ExpressionDelegate<TPropertyType> oldExpression, ExpressionDelegate<TPropertyType> newExpression)
+		{
+			return newExpression != null && newExpression != oldExpression;
+		}
+
+		void ReplaceExpression (ExpressionDelegate<TPropertyType> expression)
+		{
+			bool replaced = IsReplacement (m_Expression, expression);
+			m_Expression = expression;
+			// During an evaluation nothing is invalidated here, Evaluate notices the replacement.
+			if (replaced && m_Calculating <= 0)
+			{
+				// Invalidate does nothing on a property that is not calculated. A property without
+				// an expression never is, but targets may have used its stored value already.
+				Calculated = false;
+				InvalidateTargets ();
+			}
 		}
 
 		public List<IDependenceSource> DependenceSources
@@ -189,7 +224,9 @@
 		/// <summary>
 		/// Runs only with an expression, when not calculated, and below MaxRecursions. With the
 		/// default 13, evaluation that leads back into this property nests until m_Calculating
-		/// reaches 13, after which further calls return at once.
+		/// reaches 13, after which further calls return at once. When the expression is replaced
+		/// during the evaluation, the outermost level runs the new one as well, making at most
+		/// MaxRecursions runs in total.
 		/// </summary>
 		public virtual void Evaluate (IDependenceSource source)
 		{
@@ -204,31 +241,21 @@
 				++m_Calculating;
 				try
 				{
-					if (m_Expression != null)
+					ExpressionDelegate<TPropertyType> expression = m_Expression;
+					InvokeExpression (expression);
+					// Only the outermost level repeats, nested runs leave a replacement to it.
+					for (int runs = 1; m_Calculating <= 1 && runs < m_MaxRecursions && IsReplacement (expression, m_Expression); ++runs)
 					{
-						TPropertyType val = m_Expression.Invoke (_ComplexScope, this);
-						// Stored through Value, so an equal result raises nothing and a changed
-						// one re-evaluates targets and fires ValueChanged.
-						Value = val;
+						// Sources found by the replaced expression do not belong to the new one.
+						RemoveDependencies ();
+						expression = m_Expression;
+						InvokeExpression (expression);
 					}
 				}
-				catch (Exception ex)
-				{
-					// Exceptions from the expression are logged, the inner exception preferred,
-					// and the previous value is kept.
-					if (ex.InnerException != null)
-					{
-						Console.WriteLine  ("ERROR: {0}\n{1}", ex.InnerException.Message, ex.InnerException.StackTrace);
-					}
-					else
-					{
-						Console.WriteLine  ("ERROR: {0}\n{1}", ex.Message, ex.StackTrace);
-					}
-				}
 				finally
 				{
-					// Runs even after an exception, so a failing expression is marked calculated
-					// and is not retried until invalidated.
+					// Reached after a failing expression too, so it is marked calculated and is
+					// not retried until invalidated or replaced.
 					if (--m_Calculating <= 0)
 					{
 						Calculated = true;
@@ -236,6 +263,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// One run of the given expression. Handles its exceptions here, so that Evaluate can still
+		/// run a replacement set by an expression that fails afterwards.
+		/// </summary>
+		void InvokeExpression (ExpressionDelegate<TPropertyType> expression)
+		{
+			try
+			{
+				if (expression != null)
+				{
+					TPropertyType val = expression.Invoke (_ComplexScope, this);
+					// Stored through Value, so an equal result raises nothing and a changed
+					// one re-evaluates targets and fires ValueChanged.
+					Value = val;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Exceptions from the expression are logged, the inner exception preferred,
+				// and the previous value is kept.
+				if (ex.InnerException != null)
+				{
+					Console.WriteLine  ("ERROR: {0}\n{1}", ex.InnerException.Message, ex.InnerException.StackTrace);
+				}
+				else
+				{
+					Console.WriteLine  ("ERROR: {0}\n{1}", ex.Message, ex.StackTrace);
+				}
+			}
+		}
 		public virtual void Evaluate ()
 		{
 			Evaluate (null);
